Clearing raffle data can leave work undone without saying so. When a stored result or split-time record cannot be deleted, the failure is swallowed and the clear still reports success. When writing a category fails, the caller only gets false and cannot tell which category, or which day of an all-days clear, it stopped at.

After a clear, the caller should be able to find out which persons still have stored records, and on which category and day the clear stopped. The return value and the way clearing proceeds must stay as they are today.

Clearing results does two things for each person. It resets fields such as `ResultTime` and `PenaltyCount` on the `Person` object, and it calls `RemovePersonResults` and `RemovePersonSplitTimes` to delete the stored records. Both calls sit in a `try` with an empty `catch`, so an exception from either one disappears. The person then looks cleared while old records may still be in the database, and `ClearRaffleDataFromCategories` can return true all the same.

The second gap is the failed write. In both the all-days branch and the current-day branch, `ClearPersons` returning false leads straight to `return false`. The comment there says that days and categories already written keep their cleared values, so the data is half cleared at that point. At the moment of the return, the code knows both `category` and, in the all-days branch, `day`, but it passes neither on. The raffle forms call this method and get a bool, which is too little to tell an operator where to continue.

I want to keep the bool exactly as it is. Returning false for a failed record deletion would change the outcome for the existing forms, and rethrowing would stop the clearing that the empty `catch` blocks deliberately let go on. Changing the return type to a result object would break the callers that store a bool. So the extra information goes into two read-only properties on the provider, `ClearStoppedAt` and `PersonsWithRemainingRecords`, which a caller may read after the call or leave alone.

Both properties need the day as well as the category or person, because an all-days clear handles each day separately and a name alone would not say which day is affected. `ClearPersons` already receives a `Day`, and the current-day branch passes null for it. I keep that convention: a null day in the report means that only the current day was being cleared. That avoids reading the current day from somewhere else just to fill in a report. The file's own `Tuple` style is enough to pair the values, so no new type is needed.

For the stopping point I report `category`, the object the caller passed in, and not `dayCat`, the one looked up for the day. The caller can compare its own object with its selection directly, and the day in the second item says where the failure happened.

If both deletions fail for the same person, that person should appear once, not twice. A local `recordsRemain` flag is set in either `catch`, and the entry is added after both attempts. The report also has to belong to one call only, so both values are reset at the top of `ClearRaffleDataFromCategories`. I assign a new list there and do not empty the old one, so a sequence that a caller kept from an earlier clear does not change under it. The comment that says the deletion failures are ignored stops being true, so it has to be reworded.

Take a current-day clear with `ClearResults` set, where `RemovePersonSplitTimes` throws for one person and the write succeeds. Today the result is true and nothing else. With the new lines the result is still true, and `PersonsWithRemainingRecords` holds one pair of that person and null, while `ClearStoppedAt` is null. Now take an all-days clear where `ClearPersons` returns false for a category on the second day. Today the caller gets false. Afterwards it still gets false, and `ClearStoppedAt` holds the passed category and the `Day` object for the second day.

A test should pin down that the return values do not change in those two cases, that a person for whom both deletions throw is listed once, and that a second, clean clear leaves `ClearStoppedAt` null and the list empty. It needs a database whose deletions and writes can be made to fail, and whether `CompetitionDatabase` can be substituted that way still has to be checked. Showing the information in the forms is a separate step, since they keep working without it.

@@ -29,6 +29,20 @@
         IEnumerable<Category> _selectedCategories;
         IEnumerable<Person> _selectedPersons;
 
+        List<Tuple<Person, Day>> _personsWithRemainingRecords = new List<Tuple<Person, Day>>();
+
+        // Category and day at which the last ClearRaffleDataFromCategories call stopped because a
+        // write failed, or null when no write failed. The category is the one the caller passed.
+        // The day is null when only the current day was being cleared.
+        public Tuple<Category, Day> ClearStoppedAt { get; private set; }
+
+        // Persons whose stored result or split-time records could not be deleted during the last
+        // ClearRaffleDataFromCategories call, each with the day it belongs to. The day is null
+        // when only the current day was being cleared.
+        public IEnumerable<Tuple<Person, Day>> PersonsWithRemainingRecords {
+            get { return _personsWithRemainingRecords; }
+        }
+
         public RaffleContentProvider(CompetitionDatabase db, RunnerRegisterDatabase rdb, IRaffleUiProvider uiProvider) {
             _db = db;
             _rdb = rdb;
@@ -154,7 +168,8 @@
                     if (settings.ClearCourses) p.CourseId = 0;
 
                     // Clearing results also deletes stored result and split-time records. Failures
-                    // of those two deletions are ignored, so the rest of the clearing goes on.
+                    // of those two deletions do not stop the rest of the clearing. The person is
+                    // listed once in PersonsWithRemainingRecords, even if both deletions fail.
                     if (settings.ClearResults) {
                         p.CheckingDescription = "";
                         p.CheckingStatus = 0;
@@ -162,16 +177,24 @@
                         p.PenaltyCount = 0;
                         p.CardReadingTime = DateTime.MinValue;
 
+                        var recordsRemain = false;
+
                         try {
                             _db.RemovePersonResults(p.Id);
                         }
                         catch {
+                            recordsRemain = true;
                         }
 
                         try {
                             _db.RemovePersonSplitTimes(p.Id);
                         }
                         catch {
+                            recordsRemain = true;
+                        }
+
+                        if (recordsRemain) {
+                            _personsWithRemainingRecords.Add(new Tuple<Person, Day>(p, day));
                         }
                     }
                 }
@@ -187,6 +210,11 @@
         }
 
         public bool ClearRaffleDataFromCategories(IEnumerable<Category> categories, RaffleViewModel settings) {
+            // The report covers this call only. A new list is assigned so that a sequence read
+            // after an earlier call keeps its content.
+            ClearStoppedAt = null;
+            _personsWithRemainingRecords = new List<Tuple<Person, Day>>();
+
             // One pass is made by default. With ClearRaffleDataFromAllDays the day count comes
             // from the database and each day is handled separately.
             var allDayCount = 1;
@@ -208,6 +236,7 @@
                             // The first failed write stops processing and returns false. Days and
                             // categories already written keep their cleared values.
                             if (!succes) {
+                                ClearStoppedAt = new Tuple<Category, Day>(category, day);
                                 return false;
                             }
                         }
@@ -219,6 +248,7 @@
                     var succes = ClearPersons(personsOfCat, settings, null);
 
                     if (!succes) {
+                        ClearStoppedAt = new Tuple<Category, Day>(category, null);
                         return false;
                     }
                 }
